Code that only looks up instance data has to ask for the whole IInstanceData table. That contract also hands it locking, adding, updating and deleting, so a signature cannot show that a method leaves the stored documents alone, and a stand-in for tests must supply every write member too.

Let a consumer depend on just the lookup operations, at both the type level and the type-plus-code level, synchronous and async. IInstanceData must still offer everything it offers today. Existing callers, and classes that implement the table with ordinary public methods, must keep compiling unchanged.

IInstanceData is one flat interface today. It opens with the settable Type and Types properties, goes straight into Lock, IsLocked and Unlock, and only then reaches Exists and the Get overloads. After GetAll come Add, Update, AddOrUpdate and Delete, and the sub-table section repeats the mixture with a code argument. Lookups, locks and writes are interleaved twice, and the async members follow in the same spirit, with ExistsAsync sitting between AddOrUpdateAsync and LockAsync.

The cost falls on whoever only reads. GetInstanceInfo takes an IInstanceData and calls GetSelectionItems with a list of types and false for includeDocs. Its parameter type nevertheless lets it delete a type or take a lock. Nothing in the signature tells a reviewer that this does not happen, and the only way to find out is to read the body.

The same width hurts anyone writing a small substitute for a test. To feed a method that needs one lookup, they have to supply both Lock forms with their out arrays, the bulk DeleteList, the writing async methods and the inherited ICoreInstanceTable members. Most of those would be empty bodies that say nothing about the behaviour under test.

I want a second, narrower contract holding the lookups, with IInstanceData extending it. I call it IInstanceDataReader. It carries both Exists forms, the Get overloads, GetList, GetAll, the selection queries, the async reads and ExistsAsync. IInstanceData keeps ICoreInstanceTable as a base, adds the reader as another base, and declares the properties, the locks and the writes itself.

The existing section comment suggests a different cut, between the type level and the sub-table level. I reject it because it does not separate reading from writing: each half would still contain Add and Delete. It would also spread names such as Lock and Get over two interfaces. Cutting by role puts every overload of a given name on one side. Exists and Get belong wholly to the reader, while Lock, Add and Delete belong wholly to IInstanceData.

That last property matters for overload resolution. When a call goes through an interface, C# prefers an applicable method on the more derived interface over one on its base. If some Get overloads stayed on IInstanceData and others moved down, a call could in principle bind differently from today. With no name shared between the two, that question does not arise between them, and the parameter lists themselves do not change at all.

IsLocked is the one member that could go either way, since it only asks a question. I leave it beside Lock and Unlock. It takes a minLockType and makes sense only to code that takes part in the locking protocol, and splitting the three would scatter one small topic over two contracts. The same reasoning keeps IsLockedAsync with LockAsync and UnlockAsync.

Type and Types also stay on the full table. Both have setters, so exposing them on a read-only contract would let a reader change the state of a shared table object. Dropping the setters on the reader would mean declaring each property twice, and hiding one with the other, for little gain. Every lookup I move takes its type or types as an argument, so a reader does not need the properties in order to ask for something.

I do not make the reader extend ICoreInstanceTable. That base belongs to the table as a whole, and pulling it in would give the narrow contract whatever table-level members it has, which is the width I am trying to remove. Anyone who needs those members keeps asking for IInstanceData, which still has them.

Take the call GetSelectionItems(instanceDataTypes, false) on an IInstanceData. Under the present declarations it binds to the overload taking a list of types and a bool, and returns a list of InstanceDataSelectionItem. Afterwards the same call finds the same overload through the base interface, with the same signature and result. The difference is that a method may now declare its parameter as IInstanceDataReader and make that call just as well.

The opposite case is AddOrUpdate(null, type, doc). On an IInstanceData it compiles today and still compiles afterwards, because the nullable exists overload remains declared there. On an IInstanceDataReader it is a compile error, since no member of that name exists. SimpleItemsSaveDescFromDisplayAsync, which calls AddOrUpdateAsync with null and two empty strings, therefore rightly keeps its IInstanceData parameter.

Implementers deserve a separate look. A class that lists IInstanceData and provides public methods satisfies both interfaces without any change, because the members are the same set. A class that implements a lookup explicitly, writing the IInstanceData qualifier in front of Exists for example, would have to qualify it with the reader instead. Such a class is probably rare for a contract this wide, but I still have to check for one, along with any reflection that enumerates methods on IInstanceData alone.

The comments travel with their members. The remark about exists being a nullable bool stays with the type-level AddOrUpdate, and the one on DeleteList stays with that method. The sub-table marker is needed in both interfaces, because each now has its own coded group. The header comment gains a sentence naming the two contracts, so that someone opening the file knows where to look and which one to ask for.

There is no runtime behaviour here to test, so what I want pinned down is mostly a matter of compilation. One check passes an IInstanceData where an IInstanceDataReader is expected, and calls both Exists forms and ExistsAsync through it. Another implements only the reader in a small fake and hands it to a method that looks up selection items. A reflection check could also assert that the reader declares no Add, Update, Delete or Lock member, so that a later addition does not quietly widen it again. Narrowing existing parameters such as the one on GetInstanceInfo can follow separately.

@@ -5,6 +5,8 @@
  * type-plus-code level. Selection queries accept one type or a list of types, and optionally
  * includeDocs. Nearly every operation has an Async counterpart that reports through a callback;
  * required callbacks are marked NotNull and optional ones CanBeNull.
+ * The lookups are declared by IInstanceDataReader, for code that only reads; IInstanceData extends
+ * it with the locking and writing operations.
  */
 using System;
 using System.Collections.Generic;
@@ -14,21 +16,12 @@
 
 namespace Core.Interface.ITables
 {
-    public interface IInstanceData : ICoreInstanceTable
+    /// <summary>
+    /// The lookup operations on instance data, at the type level and the type-plus-code level.
+    /// Nothing declared here locks, adds, updates or deletes.
+    /// </summary>
+    public interface IInstanceDataReader
     {
-        /// <summary>
-        /// Type holds a single current type and Types an array of them; both are settable.
-        /// </summary>
-        InstanceDataType Type { get; set; }
-
-        InstanceDataType[] Types { get; set; }
-
-        bool Lock(InstanceDataType type, LockTypeEnum lockType, string owner, out string[] lockedBy);
-
-        bool IsLocked(InstanceDataType type, LockTypeEnum minLockType);
-
-        bool Unlock(InstanceDataType type);
-
         bool Exists(InstanceDataType type);
 
         /// <summary>
@@ -52,25 +45,7 @@
         [CanBeNull]
         XactDoc[] GetAll(InstanceDataType type);
 
-        bool Add(InstanceDataType type, XactDoc doc);
-
-        bool Update(InstanceDataType type, XactDoc data);
-
-        /// <summary>
-        /// exists is a nullable bool placed before the key, so a caller may pass true, false or
-        /// null.
-        /// </summary>
-        bool AddOrUpdate(bool? exists, InstanceDataType type, XactDoc doc);
-
-        bool Delete(InstanceDataType type);
-
         // Sub-table-related.
-
-        bool Lock(InstanceDataType type, string code, LockTypeEnum lockType, string owner, out string[] lockedBy);
-
-        bool IsLocked(InstanceDataType type, string code, LockTypeEnum minLockType);
-
-        bool Unlock(InstanceDataType type, string code);
 
         bool Exists(InstanceDataType type, string code);
 
@@ -81,20 +56,6 @@
         bool Get(InstanceDataType type, string code, out string desc, out XactDoc doc);
 
         bool Get(InstanceDataType type, string code, out string desc, out byte[] bytes);
-
-        bool Add(InstanceDataType type, string code, string desc, XactDoc doc);
-
-        bool Update(InstanceDataType type, string code, string desc, XactDoc doc);
-
-        bool AddOrUpdate(bool? exists, InstanceDataType type, string code, string desc, XactDoc doc);
-
-        bool Delete(InstanceDataType type, string code);
-
-        /// <summary>
-        /// Deletes several codes of one type in one call with one bool result.
-        /// </summary>
-        bool DeleteList(InstanceDataType type, IList<string> codes);
-
 
         // Organized for quick use by a selection UI.
 
@@ -129,6 +90,60 @@
 
         void GetSelectionItemsAsync(List<InstanceDataType> types, bool includeDocs, [NotNull] Action<ObservableCollection<InstanceDataSelectionItem>> onComplete);
 
+        void ExistsAsync(InstanceDataType type, string code, Action<bool> onComplete);
+    }
+
+    /// <summary>
+    /// The full table: every lookup of IInstanceDataReader, plus locking and writing.
+    /// </summary>
+    public interface IInstanceData : ICoreInstanceTable, IInstanceDataReader
+    {
+        /// <summary>
+        /// Type holds a single current type and Types an array of them; both are settable.
+        /// </summary>
+        InstanceDataType Type { get; set; }
+
+        InstanceDataType[] Types { get; set; }
+
+        bool Lock(InstanceDataType type, LockTypeEnum lockType, string owner, out string[] lockedBy);
+
+        bool IsLocked(InstanceDataType type, LockTypeEnum minLockType);
+
+        bool Unlock(InstanceDataType type);
+
+        bool Add(InstanceDataType type, XactDoc doc);
+
+        bool Update(InstanceDataType type, XactDoc data);
+
+        /// <summary>
+        /// exists is a nullable bool placed before the key, so a caller may pass true, false or
+        /// null.
+        /// </summary>
+        bool AddOrUpdate(bool? exists, InstanceDataType type, XactDoc doc);
+
+        bool Delete(InstanceDataType type);
+
+        // Sub-table-related.
+
+        bool Lock(InstanceDataType type, string code, LockTypeEnum lockType, string owner, out string[] lockedBy);
+
+        bool IsLocked(InstanceDataType type, string code, LockTypeEnum minLockType);
+
+        bool Unlock(InstanceDataType type, string code);
+
+        bool Add(InstanceDataType type, string code, string desc, XactDoc doc);
+
+        bool Update(InstanceDataType type, string code, string desc, XactDoc doc);
+
+        bool AddOrUpdate(bool? exists, InstanceDataType type, string code, string desc, XactDoc doc);
+
+        bool Delete(InstanceDataType type, string code);
+
+        /// <summary>
+        /// Deletes several codes of one type in one call with one bool result.
+        /// </summary>
+        bool DeleteList(InstanceDataType type, IList<string> codes);
+
         /// <summary>
         /// For the writing async methods onComplete may be null, so a caller can issue the write
         /// without observing its result.
@@ -156,8 +171,6 @@
 
         void AddOrUpdateAsync(bool? exists, InstanceDataType type, string code, string desc, byte[] bytes, Action<bool> onComplete);
 
-        void ExistsAsync(InstanceDataType type, string code, Action<bool> onComplete);
-
         /// <summary>
         /// The lock callback receives the bool result and the lockedBy owners as an
         /// ObservableCollection, in place of the synchronous out array.
